Saving trusts eFileType completely. Nothing stops a caller from writing PNG data into "frame.jpg", or from passing a number that is not a FileType at all. The result is a file whose name lies about its contents, or whatever the native side makes of an unknown format code. Loading has the same blind spot in reverse: an unknown type code from the native side becomes an unnamed FileType value. Both cases should fail cleanly with the existing invalid-file-type flag, leave the file and fields untouched, and still be explained by ErrorString.

Names without an extension, or with an unfamiliar one, must keep working exactly as today.

Today SaveImageData hands eFileType to the native save as a plain number, together with pcFileName and quality. The only outcome it reports is whatever flags the native call returns. There is no managed check between the two fields. A caller can set eFileType to FFORMAT_PNG while pcFileName is "frame.jpg", and the call goes straight through. A caller can also cast some arbitrary int such as 9 into eFileType, and that number is passed on unchanged.

LoadImageData has the mirror-image weakness. It casts the native iType into eFileType with the comment that the native code "has to follow FileType's numbering". Nothing enforces that. If the native side reports a code outside 0 to 5, eFileType becomes an unnamed enum value. Every caller that switches on it then falls through.

The enum already gives me a vocabulary for both failures. FileIOResults has FILE_IO_INVALID_FILE_TYPE (0x000004). ErrorString passes iResultFlags to vsErrorCString as an int. So if I set that flag myself, callers get the same text they would get if the native side had rejected the type. This is why I reuse the existing flag instead of adding a new code or throwing an exception. The class's contract stays as it is: FAILED plus flags, and ErrorString explains them.

For the type check I use Enum.IsDefined(typeof(FileType), ...). It works by value, so every alias (Jpeg, PV_JPEG, eJPEG and so on) counts as defined because it shares a value with a real member. In LoadImageData the check runs on the local int iType, before any field other than iResultFlags is assigned. That keeps the existing promise that a failed load leaves iWidth, iHeight, cBitsPerPixel and eFileType at their previous values. In SaveImageData it runs on eFileType before the native call, so nothing is written.

The extension check needs a mapping from extension to format. I keep it as a private static helper with a switch on the lower-cased result of Path.GetExtension. The entries are ".gif", ".raw", ".bmp", ".ccf", ".png", and both ".jpg" and ".jpeg" for FFORMAT_JPG. Lower-casing makes "FRAME.JPG" match too. The rule is deliberately one-sided. A mismatch is reported only when the extension is one this table knows and it belongs to a different format. A name without an extension, or with something like ".tif" or ".dat", returns false from the helper, and the save proceeds exactly as today. This matters because callers may well use their own naming schemes. Rejecting every unknown extension would break saves that work now. A null or empty pcFileName also yields false. It is then left to the native call, which already has FILE_IO_INVALID_FILENAME for that case, so that outcome does not change.

Path.GetExtension can throw ArgumentException on some runtimes when the name holds characters the path functions reject. I catch that inside the helper and return false. Such a name then goes to the native side, which reports on it as it does today. A managed exception must not escape from a method whose callers only expect a return code.

I considered the alternative that the code itself hints at: silently deriving eFileType from the extension when they disagree. That would quietly override what the caller asked for. It would also change what gets written for callers who deliberately name files oddly. Refusing is more honest and easier to reason about. I also considered checking the extension on load. The native side reports the real type there, so a misnamed file is not an error the loader needs to raise, and I leave load alone in that respect.

Two examples. A save with pcFileName "frame.png" and eFileType Jpeg currently calls vsSaveImage with type 5 and writes JPEG data under a PNG name. With the new lines the helper yields FFORMAT_PNG (4), which differs from 5. iResultFlags becomes FILE_IO_INVALID_FILE_TYPE, the method returns FAILED (-1), and no file is written. A save of "frame.JPG" with eFileType Jpeg maps ".jpg" to FFORMAT_JPG, which equals Jpeg by value, so the native call happens as before. A load where the native side reports iType 7 currently returns SUCCESS with eFileType equal to (FileType)7. With the new lines it returns FAILED, iResultFlags is 0x000004, and the previous width, height, depth and type remain.

Several comments need to change with this. The header says each method stores "the native flags" and succeeds only when every flag is clear. It now has to mention that the class itself may set FILE_IO_INVALID_FILE_TYPE in these cases. The remark beside the eFileType cast in LoadImageData claimed the code merely has to follow FileType's numbering; it now has to say that the numbering has been checked. The SaveImageData summary should state when nothing is written. The new helper needs System.IO, so that import comes with it.

Tests should pin down the following. A mismatched known extension fails with exactly FILE_IO_INVALID_FILE_TYPE and makes no native call. Upper-case and ".jpeg" extensions match their formats. Aliases such as PV_BMP pass with ".bmp". Unknown extensions, names without an extension, and a null name all reach the native save unchanged. A cast such as (FileType)9 is refused. On the load side, a test should check that an out-of-range native type code fails and leaves every field at its earlier value. It should also check that ErrorString is called with the 0x000004 flag after such a refusal.

@@ -2,9 +2,12 @@
  * Loads and saves images through the native file functions. Set pcFileName (plus eFileType and
  * quality for saving), then call LoadImageData or SaveImageData with an image handle. Each stores
  * the native flags in iResultFlags and returns SUCCESS (0) only when every flag is clear;
- * ErrorString turns the flags into text.
+ * ErrorString turns the flags into text. The class sets FILE_IO_INVALID_FILE_TYPE itself when
+ * SaveImageData gets a type FileType does not define or a file name whose known extension belongs
+ * to another format, and when LoadImageData gets such a type code back from the native side.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using static ObmeRel.NativeMethods;
 
@@ -50,6 +53,38 @@
             BMP = FFORMAT_BMP, BITMAP = FFORMAT_BMP, PV_BMP = FFORMAT_BMP, eBMP = FFORMAT_BMP, PNG = FFORMAT_PNG, PV_PNG = FFORMAT_PNG, ePNG = FFORMAT_PNG, JPG = FFORMAT_JPG, Jpeg = FFORMAT_JPG, PV_JPEG = FFORMAT_JPG, eJPEG = FFORMAT_JPG, PV_GIF = FFORMAT_GIF
         }
 
+        // Finds the format that the extension of fileName belongs to. An extension that is missing
+        // or not listed here says nothing about the format, and false comes back.
+        private static bool FileTypeFromExtension(string fileName, out FileType type)
+        {
+            type = FileType.FFORMAT_GIF;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Characters the path functions reject; leave the name to the native check.
+                return false;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".gif": type = FileType.FFORMAT_GIF; return true;
+                case ".raw": type = FileType.FFORMAT_RAW; return true;
+                case ".bmp": type = FileType.FFORMAT_BMP; return true;
+                case ".ccf": type = FileType.FFORMAT_CCF; return true;
+                case ".png": type = FileType.FFORMAT_PNG; return true;
+                case ".jpg":
+                case ".jpeg": type = FileType.FFORMAT_JPG; return true;
+                default: return false;
+            }
+        }
+
         public enum RETURNCODES
         {
             SUCCESS = 0,
@@ -67,20 +102,42 @@
             {
                 return (int)RETURNCODES.FAILED;
             }
+            // A type code FileType does not know would become an unnamed enum value; treat it as a
+            // failed load so the fields keep their previous values.
+            if (!Enum.IsDefined(typeof(FileType), iType))
+            {
+                iResultFlags = FileIOResults.FILE_IO_INVALID_FILE_TYPE;
+                return (int)RETURNCODES.FAILED;
+            }
             this.iWidth = iWidth;
             this.iHeight = iHeight;
             // SByte holds at most 127, so the depth is capped there; 8 or 24 bits pass through
             // unchanged.
             cBitsPerPixel = (SByte)Math.Min(iBits, 127);
-            // The native type code is cast directly, so it has to follow FileType's numbering (GIF
-            // 0 through JPG 5).
+            // The native type code has been checked above against FileType's numbering (GIF 0
+            // through JPG 5), so the cast gives a named value.
             eFileType = (FileType)iType;
             return (int)RETURNCODES.SUCCESS;
         }
 
-        /// <summary>Writes the image to pcFileName in the format eFileType (JPG at the given quality).</summary>
+        /// <summary>Writes the image to pcFileName in the format eFileType (JPG at the given quality).
+        /// Nothing is written when eFileType is not a FileType value or when the extension of
+        /// pcFileName belongs to another format; iResultFlags then holds FILE_IO_INVALID_FILE_TYPE.</summary>
         public unsafe int SaveImageData(Int64 oCamImage)
         {
+            if (!Enum.IsDefined(typeof(FileType), eFileType))
+            {
+                iResultFlags = FileIOResults.FILE_IO_INVALID_FILE_TYPE;
+                return (int)RETURNCODES.FAILED;
+            }
+            FileType typeFromName;
+            // Aliases compare by value, so Jpeg with "a.jpg" matches FFORMAT_JPG; unknown or missing
+            // extensions are left alone.
+            if (FileTypeFromExtension(pcFileName, out typeFromName) && typeFromName != eFileType)
+            {
+                iResultFlags = FileIOResults.FILE_IO_INVALID_FILE_TYPE;
+                return (int)RETURNCODES.FAILED;
+            }
             // eFileType goes as its number, so aliases such as Jpeg and JPG both send 5.
             iResultFlags = (FileIOResults)Module1.vsSaveImage((void*)oCamImage, pcFileName, (int)eFileType, quality);
             return iResultFlags == 0 ? (int)RETURNCODES.SUCCESS : (int)RETURNCODES.FAILED;
